The six column setters of the Serie.LiaisonDewey row keep all their work inside an "if the value is different" block. In the three key setters this puts the refusal to change a key whose reference is already set two levels deep, where it is easy to misread. Please make these setters read straight down: first the case where there is nothing to do, then the refusal where there is one, then the assignment with its notifications. Behaviour must stay exactly the same, including the exception, the order of the events and the property names they carry.

The six setters I am looking at belong to IdSerie, IdDewey, IdNotationGeographique, OeuvreOuCritique, Rang and CodePaysLitterature. Each one opens by asking whether the stored field differs from the incoming value, and everything it does hangs inside that block. When the values match, the setter falls out of the bottom without a word. The reader has to find the closing brace to learn that the unchanged case does nothing at all.

For the three plain columns this is only mildly awkward, since the block holds three statements: the changing notice, the field write and the changed notice. For the three key columns it is worse. There the block also holds a second condition, which throws ForeignKeyReferenceAlreadyHasValueException when the matching reference has a loaded or assigned value. The most important rule in the setter is thus the most deeply nested line.

That rule matters because these three values together identify the row. If IdSerie could drift away from the series held in _Serie_Serie, the object would state two different things about what it belongs to. Someone maintaining this code needs to see quickly when a key change is accepted, when it is refused and when it is simply ignored. Those are three outcomes, and the present shape spells out only two of them.

The clearer idiom is to turn the comparison round and leave early. Each setter starts by testing whether the field already equals the value and returns if so. What follows is no longer nested: the key setters check their reference and throw if it holds a value, and then every setter sends the changing notice, writes the field and sends the changed notice. The three outcomes then appear in the order in which they are decided.

The order of the first two tests in the key setters is the one thing that I must not disturb. It is tempting to put the refusal at the very top, because it looks like a precondition. That would make a harmless assignment of the current value throw as soon as the reference is loaded, whereas today it is silently accepted. So the equality test stays first and the reference test second, just as the nesting orders them now.

Take a row whose _IdSerie is 7 and whose _Serie_Serie already has a value. Assigning 7 today makes the outer condition false, so nothing is thrown and nothing is raised. With the new form the equality test is true and the setter returns, with the same result. Assigning 9 today enters the block, finds the reference set and throws before any notice is sent, leaving the field at 7. In the new form 9 is not equal to 7, the reference test throws, and the field is again left at 7.

Now take a row whose _Rang is 2. Assigning 3 today sends the changing notice while the field still holds 2, writes 3, and then sends the changed notice with the name "Rang". The new form performs those same three calls in the same sequence, only one level further out. Assigning 2 again does nothing in either form. No listener can tell the two versions apart in any of these cases.

The text columns deserve a thought because a null can reach them. String comparison with the equality operator treats two nulls as equal and a null as different from any actual string. OeuvreOuCritique going from null to null therefore returns at once, where today it skips the block. Going from null to "C" does the full sequence in both. Since the inequality and equality operators on strings and integers are exact opposites, inverting the condition loses no case.

I considered gathering the whole sequence into one shared helper that takes the field by reference, the value and the property name. It would shorten the setters further, but the key columns would need an extra argument or a separate step for the reference test, and that would have to run between the comparison and the first notice. The rule I want to bring forward would end up hidden behind a call. For six setters of this size, straight code is easier to check.

Another possibility is to join the two conditions of a key setter into one that throws when the value differs and the reference is set, followed by a second comparison around the assignment. That removes a level of nesting but compares the value twice and still leaves the no-change case implied. The early return asks each question once. It also gives all six setters the same opening, so the extra test in the key setters stands out as their only difference.

I keep the rest of the wording as it stands. The exception keeps its fully qualified name, the property names passed to SendPropertyChanged stay as string literals, and the fields are still reached through this. Modernising any of those would be a separate question, and mixing it in would make it harder to see that only the control flow moves. The comment in the IdSerie setter about refusing the change moves along with the test it explains and remains true.

Callers have nothing to adapt. The domain service builds new rows with an object initializer that sets IdSerie, IdDewey, IdNotationGeographique and CodePaysLitterature without assigning any reference there. Each of the three key assignments goes through a setter with its reference test passing, as it does now. If one of the ids happens to equal the field's starting value, the setter returns without raising anything, which is also what the present condition produces.

The work is confined to the column setters. The properties that hold the related entities are a different matter, because assigning a reference involves more than comparing one value and writing it, and I do not want to rework them under the same heading. Nothing else needs to follow: no signature, mapping attribute or event changes, so the database mapping and any code that binds to these properties should be unaffected.

A test should pin down the ordering more than the shape. For each key column I would assign the reference, set the key to its current value and expect neither an exception nor an event, then set a different value and expect the exception, the old value and no event. For the other columns, one changed assignment should yield the changing notice followed by the changed notice with the right name, and repeating it should yield nothing. Such tests should pass before as well as after, which is exactly the point.

@@ -67,18 +67,19 @@
 			}
 			set
 			{
-				if ((this._IdSerie != value))
-				{
-					// Changing IdSerie changes part of the row's key, and is refused once
-					// Serie_Serie holds a value.
-					if (this._Serie_Serie.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdSerie = value;
-					this.SendPropertyChanged("IdSerie");
-				}
+				if (this._IdSerie == value)
+				{
+					return;
+				}
+				// Changing IdSerie changes part of the row's key, and is refused once
+				// Serie_Serie holds a value.
+				if (this._Serie_Serie.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				this._IdSerie = value;
+				this.SendPropertyChanged("IdSerie");
 			}
 		}
 		
@@ -91,16 +92,17 @@
 			}
 			set
 			{
-				if ((this._IdDewey != value))
-				{
-					if (this._Indexation_Dewey.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdDewey = value;
-					this.SendPropertyChanged("IdDewey");
-				}
+				if (this._IdDewey == value)
+				{
+					return;
+				}
+				if (this._Indexation_Dewey.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				this._IdDewey = value;
+				this.SendPropertyChanged("IdDewey");
 			}
 		}
 		
@@ -113,16 +115,17 @@
 			}
 			set
 			{
-				if ((this._IdNotationGeographique != value))
-				{
-					if (this._Indexation_NotationGeographique.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdNotationGeographique = value;
-					this.SendPropertyChanged("IdNotationGeographique");
-				}
+				if (this._IdNotationGeographique == value)
+				{
+					return;
+				}
+				if (this._Indexation_NotationGeographique.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				this._IdNotationGeographique = value;
+				this.SendPropertyChanged("IdNotationGeographique");
 			}
 		}
 		
@@ -139,12 +142,13 @@
 			}
 			set
 			{
-				if ((this._OeuvreOuCritique != value))
-				{
-					this.SendPropertyChanging();
-					this._OeuvreOuCritique = value;
-					this.SendPropertyChanged("OeuvreOuCritique");
-				}
+				if (this._OeuvreOuCritique == value)
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				this._OeuvreOuCritique = value;
+				this.SendPropertyChanged("OeuvreOuCritique");
 			}
 		}
 		
@@ -160,12 +164,13 @@
 			}
 			set
 			{
-				if ((this._Rang != value))
-				{
-					this.SendPropertyChanging();
-					this._Rang = value;
-					this.SendPropertyChanged("Rang");
-				}
+				if (this._Rang == value)
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				this._Rang = value;
+				this.SendPropertyChanged("Rang");
 			}
 		}
 		
@@ -181,12 +186,13 @@
 			}
 			set
 			{
-				if ((this._CodePaysLitterature != value))
-				{
-					this.SendPropertyChanging();
-					this._CodePaysLitterature = value;
-					this.SendPropertyChanged("CodePaysLitterature");
-				}
+				if (this._CodePaysLitterature == value)
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				this._CodePaysLitterature = value;
+				this.SendPropertyChanged("CodePaysLitterature");
 			}
 		}
 
